Loading a saved part from XML can go wrong without leaving any trace. A mirror or filler flag holding something that is not a boolean becomes false, and a part whose nesting geometry is absent loads as if nothing happened. A repeated layer name fails with an exception that may not say which layer clashed. Each of these cases should leave a warning in the application's trace output, saying what was found and, when known, where in the XML. Absent flags are normal and stay quiet. What gets loaded and which exceptions are thrown must not change.

ReadXml is forgiving in two places and unhelpful in a third. It passes the IsMirrored and IsFiller attribute strings to bool.TryParse and ignores the return value, so a damaged value and a missing one look the same: the field is false. When the first content node after the second Read is not an element, the block that creates the nesting geometry is skipped and reading carries on. When two layers share a name, Dictionary.Add throws an ArgumentException whose text, depending on the runtime, may not include the key.

The flags matter most because the damage is invisible. I know the DXF exporter flips a part back when IsMirrored is set, so a mirror flag that quietly turns false probably yields a wrong-handed export long after the load, with nothing pointing back to the file. A value such as "1" is a legal XML boolean, and a hand-edited or externally produced file could plausibly contain it, yet bool.TryParse does not accept it.

I could make the reader stricter and throw on a bad flag, or more generous and accept "1" as true. Both change what existing files load as, and that is a separate decision. The aim here is only to make the present behaviour observable, so every path keeps its outcome and gains a warning. I use System.Diagnostics.Trace because it belongs to the standard library and lets the host decide where the text goes. I write it fully qualified, the same way the method signature already spells out System.Globalization.CultureInfo, so no import is needed.

A bare message is of little use when a file holds many parts, so the warnings go through one small helper that adds the reader's position. Not every XmlReader tracks lines, so the helper asks for IXmlLineInfo and checks HasLineInfo before using it; otherwise the message goes out without a position. The finished string goes to the single-argument TraceWarning, which does no formatting, so braces inside an attribute value or a layer name cannot break it.

Take an element with IsMirrored="1" and no IsFiller. Today both TryParse calls return false, both fields end up false and nothing is reported. Afterwards both fields are still false, but if the element sits at line 4, position 6, the trace gets "LayeredGeometry.ReadXml (line 4, position 6): IsMirrored value '1' is not a boolean; using false." The missing IsFiller stays silent, because the warning requires a non-null string. An attribute that is present but empty does count as malformed and is reported.

For the layer clash, suppose "CUT" is already in the dictionary with two geometries and a second "CUT" arrives with one. Today Add throws. Afterwards Add still throws the same exception, but a warning just before it names 'CUT' and gives the counts 2 and 1, which helps tell a duplicated block from a read into an object that was already filled. The layer has been consumed by then, so the position is where the reader stands after that layer, not where it began. A null layer name still ends in an ArgumentNullException, now from ContainsKey rather than Add.

The nesting geometry warning covers only the case where the node is not an element, for instance a closing tag or the end of the input. It reports the node type and local name. If an unexpected element stands there instead, its name still goes to GeometryFactory.CreateByName as before; how that factory treats unknown names still has to be checked, and I leave it alone. Trace calls depend on the TRACE symbol, which the project's build configurations probably define, and that is worth confirming too.

A test should attach a trace listener and pin down that a malformed flag gives one warning containing the attribute name and raw value while the property stays false, that absent flags give none, and that "True" loads as true without a warning. A second test should read a repeated layer name, expect the ArgumentException, and find the layer name in the captured text. A third should check that a missing nesting geometry is reported.

@@ -419,11 +419,14 @@
             string isMirroredString = xmlReader.GetAttribute("IsMirrored");
             this.isMirrored = false;
             // TryParse sets the field to false when the attribute is missing or not a boolean, so
-            // absent flags read back as false.
-            bool.TryParse(isMirroredString, out isMirrored);
+            // absent flags read back as false. Only a value that is present but malformed is
+            // reported; a missing attribute is normal.
+            if (!bool.TryParse(isMirroredString, out isMirrored) && isMirroredString != null)
+                TraceReadWarning(xmlReader, "IsMirrored value '" + isMirroredString + "' is not a boolean; using false.");
             string isFillerString = xmlReader.GetAttribute("IsFiller");
             this.isFiller = false;
-            bool.TryParse(isFillerString, out this.isFiller);
+            if (!bool.TryParse(isFillerString, out this.isFiller) && isFillerString != null)
+                TraceReadWarning(xmlReader, "IsFiller value '" + isFillerString + "' is not a boolean; using false.");
 
             // NameID, when present, later overrides the name of the nesting geometry; an empty or
             // missing KitID leaves the current kitID unchanged.
@@ -442,6 +445,13 @@
                 // instance.
                 this.nestGeometry = (ManagedGeometry)GeometryFactory.CreateByName(xmlReader.LocalName);
                 nestGeometry.ReadXml(xmlReader, cultureInfo);
+            }
+            else
+            {
+                // Reading goes on without it, so this is the only sign that the part came in
+                // incomplete.
+                TraceReadWarning(xmlReader, "expected the nesting geometry element but found "
+                    + xmlReader.NodeType + " '" + xmlReader.LocalName + "'; no nesting geometry was read.");
             }
             if (!string.IsNullOrEmpty(name) && this.nestGeometry != null)
             {
@@ -483,12 +493,32 @@
                         // Dictionary.Add throws ArgumentException on a repeated layer name, and
                         // entries already in LayersDictionary stay, so reading into a non-empty
                         // object can fail on a name clash.
+                        // The exception text may not name the layer, so it is traced first.
+                        if (this.LayersDictionary.ContainsKey(layer.LayerName))
+                            TraceReadWarning(xmlReader, "layer '" + layer.LayerName + "' is already present with "
+                                + this.LayersDictionary[layer.LayerName].Geometries.Count + " geometries; the repeated layer has "
+                                + layer.Geometries.Count + " and cannot be added.");
                         this.LayersDictionary.Add(layer.LayerName, layer);
                     }
                 }
             }
             xmlReader.Read();
             xmlReader.Read();
+        }
+
+        /// <summary>
+        /// Writes a trace warning about saved data that ReadXml could not use, with the reader's
+        /// current position when the reader keeps track of it.
+        /// </summary>
+        /// <param name="xmlReader"></param>
+        /// <param name="message"></param>
+        private static void TraceReadWarning(XmlReader xmlReader, string message)
+        {
+            string position = "";
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                position = " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+            System.Diagnostics.Trace.TraceWarning("LayeredGeometry.ReadXml" + position + ": " + message);
         }
 
         /// <summary>
